RemoveDiacritics only handles letters that Unicode splits into a base letter and a mark. Letters such as ł, đ, ø, ı, æ, œ and ß come through untouched, so "Łódź" ends up as "Łodz", half converted. Anyone who wants plain Latin text from such names has to patch up the result afterwards.

Callers should be able to ask for these letters, in both cases where both exist, to be turned into their usual plain spelling as well, with ß giving "ss" and æ giving "ae". This must be opt-in: existing calls have to return exactly what they return today.

RemoveDiacritics normalizes its input to form D and then copies every character whose Unicode category is not NonSpacingMark. That works when a letter has a canonical decomposition: "é" turns into "e" followed by a combining acute, the acute is skipped, and "e" is left. The whole method depends on the normalization step separating the mark from the letter.

Some letters that look accented are never separated. Unicode treats the stroke in "ł", "đ" and "ø" as part of the letter, "ı" is a letter of its own, and "æ", "œ" and "ß" are not a base plus a mark at all. Form D returns each of them unchanged, their category is a letter category, and the loop appends them as they are. The result still contains non-ASCII letters, although the method's name suggests otherwise.

"Łódź" shows it well. After normalization it is "Ł", "o", acute, "d", "z", acute. The loop drops both acutes, so the present result is "Łodz". With the new option on, "Ł" is written as "L" and the result is "Lodz". "Straße" comes back as "Straße" today, since nothing in it is a non-spacing mark; with the option it becomes "Strasse".

I considered switching to a compatibility normalization form, because that would be a one-word change. It doesn't help: none of these letters has a compatibility decomposition either, and it would rewrite unrelated things such as ligatures and superscripts. A small explicit mapping is the honest solution, since the plain spelling is a convention and not something the framework can derive. A switch over char in a private static method keeps that mapping in one place, needs no new import, and is easy to extend with another case.

The next question is whether to simply change the result for everybody. I don't want that. The method is public, and other code probably compares or stores its output, so a silent change from "ø" to "o" could break a match against earlier values. I therefore add an overload with a bool and let the one-argument method pass false. I prefer the overload to an optional parameter because the existing signature then stays in the assembly, and code compiled against it keeps working without a rebuild. With false, the loop appends s[i] under the same condition as now, so the old result is preserved, including the failure on a null string at the Normalize call.

The replacement has to sit inside the loop, after the category check, and not run on the raw input. "ǿ" explains why: form D splits it into "ø" and a combining acute. The acute is dropped, then the "ø" that remains is looked up and gives "o". A lookup before normalization would miss the composed character unless it had its own entry. Characters that the mapping doesn't know are returned as they are, so digits, punctuation, other scripts and the halves of surrogate pairs pass through in order.

One consequence deserves a mention in the documentation comment: the output is no longer one character per base letter, because "ß" gives "ss" and "æ" gives "ae". A caller that uses positions in the result to index into the source would go wrong, but dropping marks from already decomposed input shifts positions today too. For capitals I use "AE" and "OE" in full upper case, and the capital sharp s gives "SS". A title-case "Ae" would need a look at the neighbouring letters, which is more than this method should decide. The spellings are also language-neutral: "ø" gives "o", not "oe", which matches how the method already reduces "ö" to "o".

In the code I write the letters as \u escapes with the letter in a trailing comment, so the comparison doesn't depend on how the source file is encoded. A test should pin "Łódź" and "Straße" in both modes, "ǿ" with the option on, and a string of plain ASCII that comes back identical either way. It should also check that the one-argument call and an explicit false agree for every mapped letter, since that is the promise made to existing callers. The summary at the top of the file also needs a few words on the new choice.

@@ -1,6 +1,7 @@
 /*
  * Helpers for filtering a DataTable by a row-filter expression, escaping text for a LIKE pattern,
- * reading a query-string value and stripping accent marks.
+ * reading a query-string value and stripping accent marks, on request also spelling out letters
+ * such as "ł" or "ß" that carry no separate mark.
  */
 using System;
 using System.Text;
@@ -59,17 +60,56 @@
         /// </summary>
         public string RemoveDiacritics(string s)
         {
+            return RemoveDiacritics(s, false);
+        }
+
+        /// <summary>
+        /// Drops the non-spacing marks and, when spellOutLetters is true, also replaces letters that
+        /// have no decomposition by their plain Latin spelling, so "ł" becomes "l" and "ß" becomes
+        /// "ss". The result can then be longer than the input.
+        /// </summary>
+        public string RemoveDiacritics(string s, bool spellOutLetters)
+        {
             s = s.Normalize(System.Text.NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < s.Length; i++)
             {
                 if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(s[i]) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    sb.Append(s[i]);
+                {
+                    if (spellOutLetters)
+                        sb.Append(GetPlainSpelling(s[i]));
+                    else sb.Append(s[i]);
+                }
             }
             
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the plain Latin spelling of a letter that Unicode does not decompose; any other
+        /// character is returned as it is.
+        /// </summary>
+        private static string GetPlainSpelling(char c)
+        {
+            switch (c)
+            {
+                case '\u00DF': return "ss"; // ß
+                case '\u1E9E': return "SS"; // ẞ
+                case '\u00E6': return "ae"; // æ
+                case '\u00C6': return "AE"; // Æ
+                case '\u0153': return "oe"; // œ
+                case '\u0152': return "OE"; // Œ
+                case '\u00F8': return "o"; // ø
+                case '\u00D8': return "O"; // Ø
+                case '\u0111': return "d"; // đ
+                case '\u0110': return "D"; // Đ
+                case '\u0142': return "l"; // ł
+                case '\u0141': return "L"; // Ł
+                case '\u0131': return "i"; // ı
+                default: return c.ToString();
+            }
+        }
+
     }
 }
